The pole planner assumes the far end of every fan-out arrow that reaches a pole is a house. When neither end of an arrow lands on a homepass point, the arrow is still filed under the pole and its bare far end is counted as a house. This quietly inflates the per-pole homepass count that the capacity warning relies on, and nothing tells the user which arrows are unanchored. The plan should list these arrows separately. Callers should also be able to ask that only real homepass ends be counted. Today's counts should stay the default.

Right now `Plan` checks both ends of each arrow against the homepass points with `IsHomepass`. If exactly one end is a homepass, it looks for a pole only at the other end. If both ends or neither are homepasses, it tries the start first and then the end. Once a pole is found, the arrow goes into that pole's record, and the opposite end goes into a per-pole `HashSet<XY>`. Later that set's size becomes `Homepasses`.

The weak spot is the "neither end is a homepass" case. Such an arrow can still reach a pole from its start, or from its end as a fallback. Its far end is then added to the set as if it were a house, even though `eIsHp` (or `sIsHp`) was just computed as false. The comment above that line says as much: "The far end counts as the homepass". That is true of the code, but it is only correct when the far end really is one.

Here is a concrete case. A pole sits at (0,0). One arrow runs from (0,0) to (5,0), and no homepass point lies near (5,0). A second arrow runs from (0,0.0005) to (3,4), and a homepass point sits at (3,4). The first arrow has both ends plain, so both ends are candidates; the start is tried first and finds the pole. The second arrow has only its end on a homepass, so only the start is searched, and it finds the same pole. The offset 0.0005 is not greater than 0.001, so no snap is recorded. The pole ends up with two arrows and `Homepasses` of 2, although only one house is actually served.

This matters because the FAT area command warns when `Homepasses` exceeds a maximum. An unanchored arrow can tip a pole over that limit, or hide a wiring mistake behind a plausible-looking number. The plan also gives the user no way to find such arrows. They are not loose, because they reached a pole, and they are indistinguishable from good arrows in `Arrows`.

I want two things. The first is a new list on `FatPolePlan` holding every arrow that reached a pole while neither of its ends is a homepass, one entry per arrow, in input order. The second is an opt-in switch on `Plan` that leaves a far end out of the homepass set when it is not actually a homepass point.

The list is always filled, because it costs nothing and changes no existing output. The switch defaults to false, so `Homepasses` stays exactly as it is today for every caller. The one caller I know of passes five arguments positionally (`poles, arrows, houses, fatXYs, reach`). A trailing optional parameter after `tolerance` keeps that call compiling with the same meaning.

I considered changing the counting rule outright, since the current rule is arguably just wrong. But that would silently change the numbers behind an existing warning, and a pole with only unanchored arrows would drop to zero. Some drawings may rely on arrows whose house end sits slightly beyond tolerance. Those arrows would also lose their count, and the user would see fewer houses without an explanation. Keeping the default and exposing the list lets the caller report the arrows first and opt into stricter counting when it wants to.

I also considered reporting unanchored arrows through `Loose`. `LooseFan` is a location plus a run count, though, and these arrows did find a pole. Merging them into location reminders would blur the meaning of "no pole here". A plain `List<Segment>` matches how `FatPole` already keeps its `Arrows`, and it gives the caller the actual segments to highlight.

In the code, once a pole is found, I compute whether the far end is a homepass from the flags I already have. With `poleAtStart` the far end is `End`, so `eIsHp` applies; otherwise `sIsHp` applies. When both flags are false, the arrow is added to the new list. The homepass-set insertion becomes conditional: it happens when the switch is off, or when the far end is a homepass. The arrow itself is still added to `fp.Arrows`, and snaps are still recorded as before. The arrow stays attached to its pole; only its contribution to the count changes. The final loop that copies set sizes into `Homepasses` needs no change.

I have checked the edge cases against the candidate logic. When only the start is a homepass, `candidates` is just `false`, so the pole is at the end and `poleAtStart` is false. The far end is then the start, and `sIsHp` is true, which is correct. When both ends are homepasses, the start is tried first. If a pole sits there, the far end is the end, `eIsHp` is true, and the arrow counts, as today. Arrows that reach no pole never get this far, so they cannot appear in the new list and stay only in `Loose`.

A pole whose arrows are all unanchored still gets a record. Under the switch its `Homepasses` is 0; by default it keeps the count of distinct far-end points. `HasFat` is still computed once, when the record is created.

With the example above, the new default gives the same pole with two arrows and `Homepasses` of 2. The new list holds the (0,0)–(5,0) arrow. With the switch on, `Homepasses` drops to 1, and the list still holds that arrow.

The header comment, the planner's class summary, the `Plan` summary and the far-end comment all need to mention the new behaviour, so none of them describe the count wrongly. Tests should pin down four things. An arrow with both ends plain that reaches a pole appears in the new list, and a one-house arrow does not. Default counts are unchanged. With the switch on, plain far ends are not counted, but the arrow remains in `Arrows`. An arrow with both ends plain and no pole lands only in `Loose`.

@@ -1,8 +1,10 @@
 /*
  * Assigns each fan-out arrow to the nearest pole within tolerance of one of its ends. Each pole
  * gets one record with its arrows, off-centre snaps, a count of distinct homepass endpoints and
- * whether a FAT sits at the pole. Arrows that reach no pole are merged by location into loose
- * reminders that carry a run count. HomepassCounts gets per-FAT counts from
+ * whether a FAT sits at the pole. Arrows that reach a pole while neither end is a homepass are
+ * also listed on their own, and can optionally be kept out of the pole's homepass count. Arrows
+ * that reach no pole are merged by location into loose reminders that carry a run count.
+ * HomepassCounts gets per-FAT counts from
  * FatAreaBuilder.LinkHomepasses and, when FAT areas are supplied, overwrites them with
  * DsAssembler.HomepassByFat results.
  */
@@ -20,20 +22,28 @@
     public List<FatPole> Poles { get; } = new();
     /// <summary>找不到電桿的扇出 — 同位置合併成一筆（含支數）。</summary>
     public List<LooseFan> Loose { get; } = new();
+    /// <summary>有歸到電桿、但兩端都沒落在住戶上的扇出 — 依輸入順序，一支一筆。</summary>
+    public List<Segment> Unhoused { get; } = new();
 }
 
 /// <summary>
 /// 依扇出端點把扇出歸到電桿，並統計每桿的住戶數與纖箱有無；
-/// 找不到電桿的扇出保留為提醒項。
+/// 找不到電桿的扇出保留為提醒項，兩端都不是住戶的扇出另行列出。
 /// </summary>
 public static class FatPolePlanner
 {
     /// <summary>
     /// 以扇出哪一端是住戶決定從哪一端找電桿（容差內最近的一支）；
-    /// 找不到電桿的扇出依端點合併為 <see cref="FatPolePlan.Loose"/> 提醒項。
+    /// 找不到電桿的扇出依端點合併為 <see cref="FatPolePlan.Loose"/> 提醒項；
+    /// 有電桿但兩端都不是住戶的扇出另列於 <see cref="FatPolePlan.Unhoused"/>。
     /// </summary>
+    /// <param name="countHousesOnly">
+    /// 為 true 時，只有遠端真的落在住戶上的扇出才計入 <see cref="FatPole.Homepasses"/>；
+    /// 預設 false，遠端一律視為住戶。
+    /// </param>
     public static FatPolePlan Plan(IReadOnlyList<PolePoint> poles, IReadOnlyList<Segment> arrows,
-        IReadOnlyList<XY> homepass, IReadOnlyList<XY> fats, double tolerance = 1.0)
+        IReadOnlyList<XY> homepass, IReadOnlyList<XY> fats, double tolerance = 1.0,
+        bool countHousesOnly = false)
     {
         // Strict less-than test against every homepass point, rescanned on each call; PolePointAt
         // applies the same radius and picks the closest match.
@@ -71,6 +81,10 @@
                 if (ex < 0) loose.Add((p, 1)); else loose[ex] = (loose[ex].P, loose[ex].Runs + 1);
                 continue;
             }
+            // The far end is the one opposite the pole; when both ends are plain, the arrow
+            // touches no homepass at all and is listed as unhoused (it still stays on the pole).
+            bool farIsHp = poleAtStart ? eIsHp : sIsHp;
+            if (!sIsHp && !eIsHp) plan.Unhoused.Add(a);
             // The first arrow reaching a pole creates its record, so HasFat is computed once per
             // pole.
             if (!byPole.TryGetValue(pole, out var fp))
@@ -87,8 +101,10 @@
             if (Planar.Distance(poleAtStart ? a.Start : a.End, pole.Point) > 0.001)
                 fp.Snaps.Add(new ArrowSnap(a, poleAtStart));
             // The far end counts as the homepass, and the set drops repeated points, so two arrows
-            // to the same house count once.
-            homepassAt[fp].Add(poleAtStart ? a.End : a.Start);
+            // to the same house count once. With countHousesOnly a far end that hits no homepass
+            // point is skipped: the arrow stays on the pole but adds nothing to its count.
+            if (!countHousesOnly || farIsHp)
+                homepassAt[fp].Add(poleAtStart ? a.End : a.Start);
         }
         // Counts are assigned only after every arrow has been placed.
         foreach (var fp in plan.Poles) fp.Homepasses = homepassAt[fp].Count;
